The eight by-identifier lookup operations in `TenderingServiceAdapter`, from `NegotiationReplyGetById` to `GetInboxEnvelopesByReplyIdentifier`, each carry their own copy of the null check and of the message creation. The seven whose `Fill` sits beside them also cast the output and read `QueryResult` twice to copy one value. Nothing but repetition keeps these lookups behaving alike. We want the null rule for them stated in one place, and each result read once. Method signatures and returned responses must stay as they are. Operations that do not look up by identifier are out of scope.

The by-identifier lookups all follow one rule. A null business-transaction output produces a null response, and a non-null output produces a new response message that is then passed to `Fill`. Today that rule is written out in full in every one of the eight `Transform` methods: a local `dc` starts as null, an `if` guards the creation and the `Fill` call, and `dc` is returned at the end. Only the two type names differ from one method to the next.

The cost lies in maintenance, because the results are correct today. A reader who wants to know whether `SalesContractGetByUniqueIdentifier` treats null like `NegotiationReplyGetById` has to compare the two bodies. The explanation of the rule is also repeated in the file header, in the method summaries and in inline comments inside the `NegotiationReplyGetById` method, so its wording has to be kept in step in all of those places. If the rule ever changes, it has to change eight times.

The matching `Fill` methods have a smaller version of the same problem. Each one casts `btOutput` to its Generated type and reads `QueryResult` to test it for null, then repeats the same cast and the same read to pass the value to `Transform`. The value that was tested and the value that is mapped are therefore the same only as long as the getter returns the same object both times. That probably holds for these properties, but the code has no need to depend on it.

I am putting the null rule into one private generic method, `CreateAndFill`. It takes the output and a delegate that does the filling, returns null for a null output, and otherwise creates the response, runs the delegate on it and returns it. Each `Transform` becomes a single return statement that names its output type and its response type. Those two names were the only real information in the old body.

I considered making the `Fill` step generic as well, with delegates to read and assign `QueryResult`. It would not pay off. The nested `TenderingServiceAdapter.Transform` call depends on the declared type of `QueryResult`, so each operation would still have to supply its own mapping, along with the two casts to the Generated types. Three delegates per call would be harder to read than the statement they replace. A local variable solves the double read and leaves the types in plain sight.

Overload selection is the point that needs the most care, because `Fill` and `Transform` are heavily overloaded names. When `TenderingServiceAdapter.Fill` is passed as a method group, the compiler resolves it against `Action<TResponse, TOutput>` with the two types I name explicitly. It looks for the overload that accepts a response and an output of those types, which is the same question the direct call asked. If no such overload existed, the code would fail to compile and could not quietly pick something else.

In the `Fill` methods I declare the local with `var`, so it takes the declared type of the `QueryResult` property. The nested `Transform` call therefore sees the same static type as before and binds to the same overload. Spelling the type out would add a name that the present statements never mention, and a wrong base type there could change the binding.

Take a concrete case for `NegotiationReplyGetById`. With a null `btOutput`, the present method skips the `if` block and returns the null `dc`; the new one returns null from the first check in `CreateAndFill`, before any message exists. With an output whose `QueryResult` is null, both versions create a message, call `Fill`, skip the assignment and return a message whose `QueryResult` is whatever the constructor left there.

Now take an output whose `QueryResult` holds an object. At present `Fill` casts `btOutput` twice and calls the getter twice, once for the comparison and once for the argument. With the local it casts once and reads once, and that one reference is both tested and mapped. The response receives the same mapped value in either case, provided the getter is stable.

Failures in direct calls to `Fill` also stay the same. A null `btOutput` still throws `NullReferenceException` when `QueryResult` is read, and an output of the wrong runtime type still fails at the cast. I keep the cast of `dc` inside the conditional statement on purpose. If I moved it up beside the first cast, a `dc` of the wrong type would start to throw even when there is no result to copy.

There is one difference in the creation step. `new TResponse()` on a type parameter may go through the runtime's activator, and on some framework versions an exception thrown by the message constructor then arrives wrapped in a `TargetInvocationException`. These constructors probably only set defaults, so I accept that in exchange for a shorter call. The `new()` constraint also requires a public parameterless constructor, which the present `new` expressions suggest is there, and the compiler will confirm it.

`GetInboxEnvelopesByReplyIdentifier` is slightly different, because its `Transform` closes the class body and no `Fill` follows it there. The overload is probably declared in another part of this partial class, since the present method already calls it. Only its `Transform` needs to change, and the method group resolves across all the parts just as the direct call does. I have to check that its `Fill`, if it reads the result twice, is dealt with where it is declared.

Other parts of the class declare public static `Fill` and `Transform` methods of the same form and call `Fill` directly, so I leave every public signature alone. The new method is private and has a name of its own. Calling it `Transform` would have added a candidate to an overload set that many calls already resolve against. The delegate type needs `using System;`, and that is the only import involved.

Tests should go through the public methods. For each of the eight lookups, a null output must give a null response, and a non-null output must give a message of the right type. For the seven `Fill` methods beside them, a null `QueryResult` must leave a value already set on the response untouched, and a non-null one must be mapped. If the output type allows a stub getter, counting its reads would pin the single read, but the returned values matter more.

@@ -9,6 +9,7 @@
 #region using
 
 
+using System;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
@@ -38,27 +39,32 @@
         }
 
         /// <summary>
+        /// Shared body of the by-identifier Transform methods. A null output comes back as a null
+        /// response rather than an empty message. An output whose QueryResult is null still gives
+        /// a new message; what to copy into it is left to the fill delegate.
+        /// </summary>
+        private static TResponse CreateAndFill<TOutput, TResponse>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            if (btOutput == null)
+                return null;
+
+            // When a caller passes the Fill method group, the compiler picks the overload from the
+            // two type arguments, so a change to either of them changes which Fill runs.
+            TResponse dc = new TResponse();
+            fill(dc, btOutput);
+
+            return dc;
+        }
+
+        /// <summary>
         /// Null in gives null out. For a non-null output, the message is created first and then
         /// filled, so Fill always receives a real destination object.
         /// </summary>
         public static NegotiationReplyGetByIdResponseMessage Transform(NegotiationReplyGetByIdBusinessTransactionOuput btOutput)
         {
-            // Starting from null is what makes a null btOutput come back as a null response rather
-            // than an empty message.
-            NegotiationReplyGetByIdResponseMessage dc = null;
-
-            // Example: if btOutput is null, the method skips this block and returns null. If
-            // btOutput exists but its QueryResult is null, the caller gets a new message whose
-            // QueryResult was never assigned.
-            if (btOutput != null)
-            {
-                dc = new NegotiationReplyGetByIdResponseMessage();
-                // The compiler picks the Fill overload from the static types of dc and btOutput,
-                // so a change to either parameter type changes which Fill runs.
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<NegotiationReplyGetByIdBusinessTransactionOuput, NegotiationReplyGetByIdResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -69,8 +75,9 @@
         {
             // A null QueryResult is skipped, so Transform is only ever called with a non-null
             // value from this path.
-            if (((NegotiationReplyGetByIdBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((NegotiationReplyGetByIdResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((NegotiationReplyGetByIdBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((NegotiationReplyGetByIdBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((NegotiationReplyGetByIdResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -134,15 +141,7 @@
         /// </summary>
         public static AssignationHistoryItemGetByUniqueIdentifierResponseMessage Transform(AssignationHistoryItemGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            AssignationHistoryItemGetByUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new AssignationHistoryItemGetByUniqueIdentifierResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<AssignationHistoryItemGetByUniqueIdentifierBusinessTransactionOuput, AssignationHistoryItemGetByUniqueIdentifierResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -150,8 +149,9 @@
         /// </summary>
         public static void Fill(AssignationHistoryItemGetByUniqueIdentifierResponseMessage dc, AssignationHistoryItemGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (((AssignationHistoryItemGetByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((AssignationHistoryItemGetByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((AssignationHistoryItemGetByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((AssignationHistoryItemGetByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((AssignationHistoryItemGetByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -214,15 +214,7 @@
         /// </summary>
         public static GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessage Transform(GetFlatteredLinesByBuyerCatalogUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<GetFlatteredLinesByBuyerCatalogUniqueIdentifierBusinessTransactionOuput, GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -231,8 +223,9 @@
         /// </summary>
         public static void Fill(GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessage dc, GetFlatteredLinesByBuyerCatalogUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (((GetFlatteredLinesByBuyerCatalogUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((GetFlatteredLinesByBuyerCatalogUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((GetFlatteredLinesByBuyerCatalogUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((GetFlatteredLinesByBuyerCatalogUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -266,15 +259,7 @@
         /// </summary>
         public static GetBuyerCatalogModelByUniqueIdentifierResponseMessage Transform(GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            GetBuyerCatalogModelByUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetBuyerCatalogModelByUniqueIdentifierResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionOuput, GetBuyerCatalogModelByUniqueIdentifierResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -283,8 +268,9 @@
         /// </summary>
         public static void Fill(GetBuyerCatalogModelByUniqueIdentifierResponseMessage dc, GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (((GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((GetBuyerCatalogModelByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((GetBuyerCatalogModelByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -317,15 +303,7 @@
         /// </summary>
         public static ElementsOfTheOfferDocumentsGetByIdResponseMessage Transform(ElementsOfTheOfferDocumentsGetByIdBusinessTransactionOuput btOutput)
         {
-            ElementsOfTheOfferDocumentsGetByIdResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new ElementsOfTheOfferDocumentsGetByIdResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<ElementsOfTheOfferDocumentsGetByIdBusinessTransactionOuput, ElementsOfTheOfferDocumentsGetByIdResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -334,8 +312,9 @@
         /// </summary>
         public static void Fill(ElementsOfTheOfferDocumentsGetByIdResponseMessage dc, ElementsOfTheOfferDocumentsGetByIdBusinessTransactionOuput btOutput)
         {
-            if (((ElementsOfTheOfferDocumentsGetByIdBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((ElementsOfTheOfferDocumentsGetByIdResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((ElementsOfTheOfferDocumentsGetByIdBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((ElementsOfTheOfferDocumentsGetByIdBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((ElementsOfTheOfferDocumentsGetByIdResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -427,15 +406,7 @@
         /// </summary>
         public static SalesContractGetByUniqueIdentifierResponseMessage Transform(SalesContractGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            SalesContractGetByUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new SalesContractGetByUniqueIdentifierResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<SalesContractGetByUniqueIdentifierBusinessTransactionOuput, SalesContractGetByUniqueIdentifierResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -444,8 +415,9 @@
         /// </summary>
         public static void Fill(SalesContractGetByUniqueIdentifierResponseMessage dc, SalesContractGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (((SalesContractGetByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((SalesContractGetByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((SalesContractGetByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((SalesContractGetByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((SalesContractGetByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -584,15 +556,7 @@
         /// </summary>
         public static GetNegotiationRequestByUniqueIdentifierResponseMessage Transform(GetNegotiationRequestByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            GetNegotiationRequestByUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetNegotiationRequestByUniqueIdentifierResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<GetNegotiationRequestByUniqueIdentifierBusinessTransactionOuput, GetNegotiationRequestByUniqueIdentifierResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
 
         /// <summary>
@@ -600,8 +564,9 @@
         /// </summary>
         public static void Fill(GetNegotiationRequestByUniqueIdentifierResponseMessage dc, GetNegotiationRequestByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (((GetNegotiationRequestByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-                ((GetNegotiationRequestByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(((GetNegotiationRequestByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = ((GetNegotiationRequestByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput).QueryResult;
+            if (queryResult != null)
+                ((GetNegotiationRequestByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = TenderingServiceAdapter.Transform(queryResult);
         }
 
         /// <summary>
@@ -610,15 +575,7 @@
         /// </summary>
         public static GetInboxEnvelopesByReplyIdentifierResponseMessage Transform(GetInboxEnvelopesByReplyIdentifierBusinessTransactionOuput btOutput)
         {
-            GetInboxEnvelopesByReplyIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetInboxEnvelopesByReplyIdentifierResponseMessage();
-                TenderingServiceAdapter.Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<GetInboxEnvelopesByReplyIdentifierBusinessTransactionOuput, GetInboxEnvelopesByReplyIdentifierResponseMessage>(btOutput, TenderingServiceAdapter.Fill);
         }
     }
 }
